Several Member rules mix the decision they enforce with the SQL building behind it. The comparison of the saved member with the changing member is spelled out separately in three rules, once negated. The manage-members rule holds its role subquery in a local called predicate, and the login-state rule builds a state test and a conditional delete in the same body that registers them. I want each of these rules to read as a short statement of what it registers, with the member comparison defined in one place. Every rule must keep enforcing exactly what it does today.

The rules here never check values in C#. They build predicates and statements and hand them to a context. That makes the shape of each Process method important: a reader has to work out which condition gets registered while also following how its SQL is assembled. In the manage-members rule and the login-state rule those two jobs are interleaved, and the actual registration comes last.

The clearest repetition is the comparison between ctx.ID and ctx.ChangedBy. ManageMembersOrSelf writes it as Predicate.NotEqual inside a Predicate.And. MemberCannotEditSelfSecurity writes Predicate.Equal into a local named editingSelf. MemberCannotClearOwnUsername writes the same Predicate.Equal inline, joined with the & operator to a null test on the username. These are three spellings of one idea, "is this member saving their own record", and nothing ties them together if that idea ever has to be expressed differently.

I want that idea to live in one small internal static class, MemberConditions, with IsSelf and IsSomeoneElse. Both take the IBusinessRuleContext and return a Predicate. Taking the context rather than two arguments means I do not have to name the types of ID and ChangedBy, and it stops a caller from passing the pair in the wrong combination. The return type is safe to rely on, because the existing editingSelf local already holds the result of Predicate.Equal as a Predicate and passes it to ConditionalThrow.

An abstract base class between RuleBase and these rules would also work, but I prefer not to use it. The rules are probably created by name or by type from the meta model, and a new abstract type in the inheritance chain is something a loader could trip over. I would have to check that before relying on it. A static class with two factory methods changes no inheritance and no rule's public surface.

I keep two methods rather than defining one as the negation of the other. The present lines use Predicate.NotEqual directly, and wrapping an equality in a negation would produce a different SQL expression for no benefit. With both written out next to each other, each rule still gets the same kind of predicate it gets now, and the pair is easy to compare.

In ManageMembersOrSelf the subquery sits in a local called predicate, although it is a SimpleSelectStatement and only becomes a predicate once Predicate.NotExists wraps it. The reader meets the joins first and learns what they are for afterwards. I turn this round: Process registers the And of IsSomeoneElse and ChangerLacksPrivileges, and the private ChangerLacksPrivileges method builds the select, now called qualifyingRole, and returns the NotExists. The method name says what the absence of a row means, which the current code leaves to a comment.

The numbers in the existing comment make a good check. Suppose the required mask is 4, and member 7 saves member 9. If member 7's default role has a PrivilegesMask of 6, AllBitsSet matches, the select returns a row, NotExists is false, and the check does not fire. With a PrivilegesMask of 2 no row comes back, NotExists is true, 9 differs from 7, and the check fires. The new lines give the same two outcomes, because the same From, Join and Where calls feed the same NotExists, and the And keeps its two terms in the same order.

If member 7 saves member 7 with that same mask of 2, the first term is false and the rule stays silent, both now and afterwards. One thing does move: the inequality object is now created before the subquery rather than after it. I see nothing in these lines that depends on construction order, since the objects are only combined at the end, but comparing the generated SQL would settle it.

The two self rules become shorter. MemberCannotEditSelfSecurity passes MemberConditions.IsSelf(ctx) straight to ConditionalThrow, so the local goes away. MemberCannotClearOwnUsername keeps its & with ctx.Final(_username).IsNull() and only swaps the left operand. With ID 7 and ChangedBy 7 and a null final username, both operands are true and it throws as before. With ID 9 and ChangedBy 7 the left operand is false whatever the username is.

MemberSyncLoginState packs two separate decisions into one body. The first is when IsLoginDisabled becomes true: the final AssetState is at or above Closed and is not the Collaborator value. The second is when the Login row goes away: the final AssetState equals Deleted. I move the first into a private DisablesLogin method that returns the Predicate, and the second into DeleteLoginOfDeletedMember, which returns the IfStatement. Process is then left with building the CASE, setting the value, and adding the postvalidation.

I stop at returning the Predicate for the first decision and leave Expression.Case(false) in Process. The casing local is declared with var, so its type is not spelled out, and I would be guessing at a return type if I moved the whole CASE. The predicate is the part that carries the meaning anyway. For the delete there is no such doubt, because the present code creates an IfStatement by name and passes it to AddPostvalidation.

Order matters more in this rule, because ctx.SetNewValue runs between the two halves and ctx.Final is called on both sides of it. DisablesLogin is evaluated before SetNewValue and DeleteLoginOfDeletedMember is called after it, which matches the current sequence. A member whose final state is exactly Closed, assuming that value differs from Collaborator, gets true from the CASE and keeps the Login row, since Closed is not Deleted. A collaborator falls through to the default of false. Both results are what the present lines give.

The comments need care, because several of them explain code that moves. The mask example belongs with ChangerLacksPrivileges, the note about collaborators with DisablesLogin, and the explanation of the Login removal with the method that builds it. The opening comment of the file should also mention the shared comparison, so that the next person adding a rule on the same question finds it there instead of writing a fourth version.

Tests should pin behaviour rather than structure. For the manage-members rule that means saving another member with a sufficient role, saving another member with an insufficient one, and saving oneself with an insufficient one. For the username rule it means clearing one's own name and clearing someone else's. For the login rule it means final states of Closed, Collaborator and Deleted, checking both the disabled flag and whether the Login row survives. If the generated SQL can be captured, comparing it before and after for each rule is the strongest check, since the intent is that nothing in it changes.

@@ -4,7 +4,8 @@
  * privilege masks or attribute definitions from the meta model, and Process later reads them, so
  * initialization has to happen first. The business rules register prevalidations or security
  * checks wrapped in ConditionalThrow. The assignment rule sets a new attribute value and queues a
- * conditional delete of the Login row.
+ * conditional delete of the Login row. MemberConditions holds the comparison of the saved member
+ * with the changing member, which several of the rules share.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,25 @@
 
 namespace ElviRa.Domain.Rules
 {
+	/// <summary>
+	/// Conditions comparing the member being saved with the member making the change. Several rules
+	/// turn on this comparison, so it is written once here.
+	/// </summary>
+	internal static class MemberConditions
+	{
+		/// <summary>Holds when the changing member is saving their own record.</summary>
+		public static Predicate IsSelf(IBusinessRuleContext ctx)
+		{
+			return Predicate.Equal(ctx.ID, ctx.ChangedBy);
+		}
+
+		/// <summary>Holds when the changing member is saving another member's record.</summary>
+		public static Predicate IsSomeoneElse(IBusinessRuleContext ctx)
+		{
+			return Predicate.NotEqual(ctx.ID, ctx.ChangedBy);
+		}
+	}
+
 	/// <summary>Verifies the changedby member has the manage members privilege or is changing their own properties</summary>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
 	public class ManageMembersOrSelf : RuleBase, IBusinessRule 
@@ -31,21 +51,27 @@
 
 		public void Process(IBusinessRuleContext ctx)
 		{
-			// Subquery that finds a row only when the changing member's default role has every
-			// ManageMembers bit set. For example, a mask of 4 against a PrivilegesMask of 6
-			// passes, while a PrivilegesMask of 2 does not.
-			var predicate = new SimpleSelectStatement();
-			FromClause memberQC = predicate.From("Member_Now");
+			// Both terms must hold for the check to fire, so a member editing their own record is
+			// not blocked by this rule.
+			ctx.AddPrevalidation(ConditionalThrow(Predicate.And(MemberConditions.IsSomeoneElse(ctx),
+				ChangerLacksPrivileges(ctx))));
+		}
+
+		/// <summary>
+		/// Holds when no default role with every ManageMembers bit set is found for the changing
+		/// member. For example, against a mask of 4 a PrivilegesMask of 2 is lacking, while a
+		/// PrivilegesMask of 6 is not.
+		/// </summary>
+		private Predicate ChangerLacksPrivileges(IBusinessRuleContext ctx)
+		{
+			var qualifyingRole = new SimpleSelectStatement();
+			FromClause memberQC = qualifyingRole.From("Member_Now");
 			memberQC.OnFieldEqual("ID", ctx.ChangedBy);
 			JoinClause roleQC = memberQC.Join("Role_Now");
 			roleQC.OnFieldsEqual("ID", "DefaultRoleID");
-			predicate.Where(Predicate.AllBitsSet(roleQC["PrivilegesMask"], _requiredprivileges));
-			
-			// Both terms must hold for the check to fire: the member being edited is someone else,
-			// and the subquery finds no qualifying role. A member editing their own record is
-			// therefore not blocked by this rule.
-			ctx.AddPrevalidation(ConditionalThrow(Predicate.And(Predicate.NotEqual(ctx.ID, ctx.ChangedBy), 
-				Predicate.NotExists(predicate))));
+			qualifyingRole.Where(Predicate.AllBitsSet(roleQC["PrivilegesMask"], _requiredprivileges));
+
+			return Predicate.NotExists(qualifyingRole);
 		}
 	}
 
@@ -55,9 +81,8 @@
 	{
 		public void Process(IBusinessRuleContext ctx)
 		{
-            // The security check throws when the member is editing itself.
-            Predicate editingSelf = Predicate.Equal(ctx.ID, ctx.ChangedBy);
-            ctx.AddSecurityCheck(ConditionalThrow(editingSelf));
+			// The security check throws when the member is editing itself.
+			ctx.AddSecurityCheck(ConditionalThrow(MemberConditions.IsSelf(ctx)));
 		}
 	}
 
@@ -72,7 +97,7 @@
 			// Fires only when the member is editing their own record and the final username is
 			// null. Clearing another member's username is left to other rules.
 			ctx.AddSecurityCheck(
-				ConditionalThrow(Predicate.Equal(ctx.ID, ctx.ChangedBy) & ctx.Final(_username).IsNull())
+				ConditionalThrow(MemberConditions.IsSelf(ctx) & ctx.Final(_username).IsNull())
 				);
 		}
 
@@ -98,25 +123,36 @@
 		public void Process(IAssignmentRuleContext ctx)
 		{
 			// CASE expression that defaults to false. Its single branch yields true when the final
-			// AssetState is numerically at or above Closed and is not the MemberState.Collaborator
-			// value, so collaborators keep their login.
+			// state disables the login.
 			var casing = Expression.Case(false);
-			casing.Add(Predicate.And(
-				Predicate.GreaterOrEqual(ctx.Final(_assetstate), (byte)AssetState.Closed),
-				Predicate.NotEqual(ctx.Final(_assetstate), (byte)MemberState.Collaborator)),
-				true);
+			casing.Add(DisablesLogin(ctx), true);
 				
 			ctx.SetNewValue(_islogindisabled, casing);
 
-			// Removes the Login row sharing the member's ID. It is wrapped in an IfStatement on
-			// the Deleted state and registered as a postvalidation, so it only takes effect for a
-			// deleted member.
+			ctx.AddPostvalidation(DeleteLoginOfDeletedMember(ctx));
+		}
+
+		/// <summary>
+		/// Holds when the final AssetState is numerically at or above Closed and is not the
+		/// MemberState.Collaborator value, so collaborators keep their login.
+		/// </summary>
+		private Predicate DisablesLogin(IAssignmentRuleContext ctx)
+		{
+			return Predicate.And(
+				Predicate.GreaterOrEqual(ctx.Final(_assetstate), (byte)AssetState.Closed),
+				Predicate.NotEqual(ctx.Final(_assetstate), (byte)MemberState.Collaborator));
+		}
+
+		/// <summary>
+		/// Removes the Login row sharing the member's ID. It is wrapped in an IfStatement on the
+		/// Deleted state, so it only takes effect for a deleted member.
+		/// </summary>
+		private IfStatement DeleteLoginOfDeletedMember(IAssignmentRuleContext ctx)
+		{
 			var loginDelete = new DeleteStatement("Login");
 			loginDelete.WhereFieldEqual("ID", ctx.ID);
 
-			var deleteState = new IfStatement(Predicate.Equal(ctx.Final(_assetstate), (byte)AssetState.Deleted), loginDelete);
-
-		    ctx.AddPostvalidation(deleteState);
+			return new IfStatement(Predicate.Equal(ctx.Final(_assetstate), (byte)AssetState.Deleted), loginDelete);
 		}
 	}
 
